The test base can only start the program once per test. A test that wants to check what a visitor sees on a later start has no real way to do it. Calling the launch step again only reloads the launch scene inside the engine that is already running, so anything the first run kept alive is still there. Tests need a true second start: a fresh engine on the same data folder and the same backend, which then carries on into the venue. They also need an easy way to look at, or leave, files in the data folder around that start.

Today the constructor of VenueTest does everything a start needs in one block. It starts the backend on the test's data folder and installs its address. Then it resets the engine, points Application.persistentDataPath at the data folder and registers the start's scenes. Launch then only calls SceneManager.LoadScene(Scenes.Launch) and waits for the wanted scene. So a test can start the program once, in the constructor's state. Calling Launch a second time does not start it again. It loads the launch scene into the engine that is still running, and whatever the first run kept across scene loads is probably still alive.

That gap matters because a later start is exactly what some of this program's behaviour is about. A test already launches to "StagingScene" right after entering the venue, which suggests the program remembers things across starts. Such a test cannot tell whether the outcome comes from what was saved in the data folder or from leftovers in the same engine. A real restart has to throw the engine away, keep the data folder and keep the backend with whatever the first run sent it.

The constructor's last three lines are already the right recipe for "the program starts". I will move them into one private instance method, StartProgram. The constructor and the new Restart can then share it instead of duplicating it. The backend start and BackendAddress.Install stay in the constructor, ahead of the engine reset, in the same order as now. The address install already comes before Engine.Reset today, so it survives a reset, and a restart can skip it. Restarting the backend would be wrong: it would bring back the seed data and forget what the first run changed. Restart is an instance method because it needs the data field. Launch, ToSignIn, SignIn and EnterVenue stay static, so every existing caller compiles and behaves as before.

I considered making Launch itself reset the engine first. That would change what the current Launch("StagingScene") call after EnterVenue does, and that test may be relying on the running engine. Launch keeps its meaning, and a restart is a separate, named step.

After a restart the visitor probably lands in the staging scene without signing in again. The way into the venue from there is the second half of EnterVenue: wait until GoButton is interactable, click it, and wait for Scenes.Venue and PlayerAnimationManager.instance. I split that half out as GoToVenue, and EnterVenue becomes SignIn(key) followed by GoToVenue(). EnterVenue's summary still reads true, and its waits and clicks are unchanged. A restart test can then write Restart("StagingScene") and GoToVenue() without reaching into the sign-in path, which assumes a first start through RecommendedSpecs.

A restart test also wants to check what the first run left in the data folder, or put a file there before starting again. The data field is readonly and protected, so tests can already combine paths themselves. A small DataPath helper, defined as Path.Combine(data, relative), keeps those tests from repeating that. System.IO is already imported, so it needs no new using. For example, DataPath("settings.json") gives the temp folder's full name joined with "settings.json". That is the same folder Application.persistentDataPath points at, both before and after a restart.

Take an example. A test enters the venue and then wants a later start. Under the present lines, Launch("StagingScene") loads Scenes.Launch on top of the running engine and waits for "StagingScene". Singletons from the first run are probably still set. Under the new lines, Restart("StagingScene") calls Engine.Reset(), sets persistentDataPath to the same data folder, calls Scenes.Register(), then Launch("StagingScene"), and waits the same 30 seconds through Until. Dispose is untouched. It still resets the engine and deletes the folder once, at the end.

One edge case still has to be checked. GoToVenue's final wait tests PlayerAnimationManager.instance != null. If that static is not cleared by Engine.Reset, a restart test could pass that wait early. The scene check in the same condition still guards it, because the restarted program begins in the launch scene. A first restart test should pin down three things. A sign-in from the first run is remembered, so the restart reaches "StagingScene". GoToVenue from there reaches Scenes.Venue. A file seen through DataPath before the restart is still there after it.

The header comment currently describes only the fresh start, the hands and the way into the venue. I will extend its last sentence to mention a later start on the same data folder and backend, so it stays accurate.

@@ -1,5 +1,6 @@
 // What every test starts from: a fresh engine, a fresh data folder, the backend stand-in's seed data and
-// the start's scenes; and the visitor's hands (type, click) and the way into the venue.
+// the start's scenes; the visitor's hands (type, click) and the way into the venue; and a later start of
+// the program on the same data folder and backend, after a restart.
 using System;
 using System.IO;
 using StandIn.Backend;
@@ -21,6 +22,12 @@
     {
         BackendServer.Start(data);
         BackendAddress.Install();
+        StartProgram();
+    }
+
+    /// <summary>What a start of the program needs: a fresh engine on the test's data folder with the start's scenes.</summary>
+    void StartProgram()
+    {
         Engine.Reset();
         Application.persistentDataPath = data;
         Scenes.Register();
@@ -34,6 +41,9 @@
 
     protected static string ActiveScene => SceneManager.GetActiveScene().name;
     protected static string Toast => ToastManager.instance.toastMessage.text;
+
+    /// <summary>The path of a file in the test's data folder: to look at what a run left there, or to leave something for the next start.</summary>
+    protected string DataPath(string relative) => Path.Combine(data, relative);
 
     protected static GameObject Find(string name) =>
         GameObject.Find(name) ?? throw new InvalidOperationException(name + " is not in the scene");
@@ -49,6 +59,14 @@
     {
         SceneManager.LoadScene(Scenes.Launch);
         Until(() => ActiveScene == untilScene);
+    }
+
+    /// <summary>Quits the program and starts it again at the launch scene, as a visitor's later start, and runs until
+    /// the given scene is showing. The engine starts fresh; the data folder and the backend keep what the earlier run left.</summary>
+    protected void Restart(string untilScene)
+    {
+        StartProgram();
+        Launch(untilScene);
     }
 
     /// <summary>A first start: through the recommended specs to the sign-in scene.</summary>
@@ -72,6 +90,12 @@
     protected static void EnterVenue(string key = "MEMBER-KEY-1")
     {
         SignIn(key);
+        GoToVenue();
+    }
+
+    /// <summary>From the staging scene, presses GO once it can be pressed, then waits until the local avatar stands in the venue.</summary>
+    protected static void GoToVenue()
+    {
         Until(() => Find("GoButton").GetComponent<UnityEngine.UI.Button>().interactable);
         Click("GoButton");
         Until(() => ActiveScene == Scenes.Venue && PlayerAnimationManager.instance != null);
